Configuring the multi-selection dropdown dialog again while a view is bound to it can filter the selectors by an option nobody picked. While the dialog announces its new options, the view may clear the old selection. That cleared selection goes straight through the new filter function to every selector, before the default option is applied. During the same stretch the dialog also still reports the previous configuration's option. Configuring should give the selectors one context filter, for the option selected once setup is complete. Picking an option afterwards must keep working as it does now.

The weak spot is the order of work inside Configure. It sets up the base dialog, stores the filter function, the options, the label and the display member path, raises four notifications, and only then assigns SelectedOption. Until that last assignment the object holds a mixture: everything belongs to the new configuration except the selected option, which is still whatever was there before.

That matters because Notify is not a one-way announcement. The dropdown is probably bound to SelectedOption in both directions. When a WPF selector gets a new item list that lacks the current item, it drops its selection to null, and a two-way binding writes that null back to the source. So the notification for DropdownOptions can come back into the SelectedOption setter while Configure is still running. The setter stores the value, notifies and calls UpdateContextFilter without knowing that setup is under way.

By then the new filter function is already stored, so the guard in UpdateContextFilter, which only checks for a missing function or missing selectors, lets the call through. The function is asked about null and its answer goes to the selectors. A moment later the default option is assigned and a second filter follows. The end result is usually right, but the selectors have been given a filter nobody asked for, which probably costs a wasted reload, and a function that expects one of its own options may not cope with null.

Take a dialog showing options A and B with B selected, configured again with options X and Y, default X and filter function F. Under the present lines the options notification finds SelectedOption still at B. The view cannot find B among X and Y and writes null, so F(null) is pushed, and the final assignment then pushes F(X). Under the new lines SelectedOption is already X when the options are announced, the null written by the view is stored without any push, the final assignment restores X, and F(X) is the only filter the selectors receive from Configure.

The remedy is a private flag, isConfiguring, that is true for the whole of the setup and is checked in UpdateContextFilter beside the two existing conditions. Setting SelectedOption still stores and notifies while the flag is up, so the binding sees a property that behaves normally; only the push is held back. Once the flag is down, Configure calls UpdateContextFilter itself, once.

Simply reordering the notifications would not be enough. If SelectedOption were announced before DropdownOptions, the view would look for the default in the old list, fail to find it, and might write null just the same. Storing the filter function last would stop the new function from seeing null, but on a second configuration the previous function would still be in place and would answer instead. Ignoring null in the setter is wrong too, because the comment in UpdateContextFilter says null is a legitimate value meaning that nothing is picked.

I also store the default in the selectedOption field together with the other values, before the first notification. Anything that reads the dialog in response to a notification then finds values from a single configuration. The assignment through the property stays as the last step under the flag, since the view may have overwritten the field in between and needs a SelectedOption notification after it has the new list. The final push uses whatever option is held at that point, so if the view refuses a default that is not among the options and writes null, the filter matches the empty dropdown.

The flag has to come down even if the base Configure or a notification handler throws; otherwise the dialog would silently ignore every later pick. Hence the try and finally. The push sits after the finally block, so a failed setup raises its exception without pushing a filter for half-stored state, and an exception from the filter function itself still reaches the caller of Configure as before.

The public surface stays as it is: the parameters of Configure and their order do not change. The dialog factories get this view model through an IInjectionFactory, so they probably create a fresh one for each dialog, and there the selected option starts as null and one push of the default happens both before and after. The gain is for an instance that is configured more than once, or whose view writes to the property during setup. With null options the default's filter is still pushed, and the remark on HasDropdown needs rewording only because Configure, rather than the assignment, now does the pushing.

A few comments have to follow the behaviour. The opening description says every set of SelectedOption pushes a filter, which no longer holds during Configure, and the comment above the guard should name the new condition. Configure also deserves a short summary stating that it pushes a single filter at its end, since that is now a promise rather than an accident of ordering.

A test should imitate the view: subscribe to property changes, write null to SelectedOption when DropdownOptions is announced, and record the arguments given to the filter function. After a second Configure with default X, the record for that call should hold X alone and SelectedOption should be X. A second case should read SelectedOption during the DropdownOptions notification and expect the new default. A third should set SelectedOption to Y after Configure returns and expect one further call with Y, and a fourth should let a handler throw once during setup and check that a later pick still reaches the filter function.

@@ -2,8 +2,10 @@
  * Extends the multi-selection dialog with an optional dropdown. Configure first sets up the base
  * dialog, then stores the options and a function that turns a picked option into a DbFilter. Each
  * time SelectedOption is set, that function's filter is pushed to every selector, so what the
- * selectors offer narrows to the option. HasDropdown is true only once options have been given, so
- * the view can hide the dropdown otherwise.
+ * selectors offer narrows to the option. While Configure runs, nothing is pushed: the view may
+ * write SelectedOption back as it refreshes, so Configure pushes one filter when it is done.
+ * HasDropdown is true only once options have been given, so the view can hide the dropdown
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private Func<object, DbFilter> getContextFilterForOption;
         private object selectedOption;
 
+        // True while Configure runs; no filter reaches the selectors during that time.
+        private bool isConfiguring;
+
         public MultiSelectionDropdownDialogViewModel(IInjectionFactory<IColumnBuilder<TEntity>> columnBuilderFactory,
                                                      IItemPropertyMapperFactory propertyMapperFactory,
                                                      IInjectionFactory<IListExporter> listExporterFactory)
@@ -33,7 +38,7 @@
         }
 
         /// <summary>
-        /// False when Configure receives null options; setting the default option still pushes a
+        /// False when Configure receives null options; Configure still pushes the default option's
         /// filter to the selectors if a filter function was given.
         /// </summary>
         public bool HasDropdown => DropdownOptions != null;
@@ -51,10 +56,15 @@
             {
                 selectedOption = value;
                 Notify(nameof(SelectedOption));
+                // Has no effect while Configure runs, which pushes the filter itself at its end.
                 UpdateContextFilter();
             }
         }
 
+        /// <summary>
+        /// Sets up the base dialog and the dropdown, then pushes a single filter to the selectors:
+        /// the one for the option that is selected once the setup is complete.
+        /// </summary>
         public void Configure(WithoutDropdown.DialogConfiguration<TEntity> configuration,
                               Action<IEnumerable<TEntity>> callbackOnOk,
                               IList<object> options,
@@ -64,29 +74,44 @@
                               Func<object, DbFilter> getContextFilterForOption,
                               Func<IEnumerable<TEntity>, bool> canCallbackOnOk)
         {
-            // The base dialog is configured before the default option is set, because setting that
-            // option reaches into the selectors.
-            Configure(configuration, callbackOnOk, canCallbackOnOk);
+            // A notification can make the view write SelectedOption back, for example null when
+            // the option it shows is not in the new list. Such a write must not filter anything.
+            isConfiguring = true;
+            try
+            {
+                // The base dialog is configured first, because the filter pushed at the end
+                // reaches into the selectors.
+                Configure(configuration, callbackOnOk, canCallbackOnOk);
 
-            this.getContextFilterForOption = getContextFilterForOption;
-            DropdownOptions = options;
-            DropdownLabel = label;
-            DisplayMemberPath = displayMemberPath;
-            Notify(nameof(DropdownOptions));
-            Notify(nameof(HasDropdown));
-            Notify(nameof(DropdownLabel));
-            Notify(nameof(DisplayMemberPath));
+                // Everything is stored before the first notification, so a reader that reacts to
+                // one finds only values of this configuration.
+                this.getContextFilterForOption = getContextFilterForOption;
+                DropdownOptions = options;
+                DropdownLabel = label;
+                DisplayMemberPath = displayMemberPath;
+                selectedOption = defaultOption;
+                Notify(nameof(DropdownOptions));
+                Notify(nameof(HasDropdown));
+                Notify(nameof(DropdownLabel));
+                Notify(nameof(DisplayMemberPath));
 
-            // Set through the property, after the filter function is stored, so the default
-            // option's filter reaches the selectors at once.
-            SelectedOption = defaultOption;
+                // Set once more through the property, because the view may have overwritten the
+                // option above and has to select the default in the new list.
+                SelectedOption = defaultOption;
+            }
+            finally
+            {
+                isConfiguring = false;
+            }
+
+            UpdateContextFilter();
         }
 
         private void UpdateContextFilter()
         {
-            // Skips the push while there is no filter function or no selectors, for example when
-            // an option is set before Configure.
-            if (getContextFilterForOption == null || Selectors == null)
+            // Skips the push while Configure runs, and while there is no filter function or no
+            // selectors, for example when an option is set before Configure.
+            if (isConfiguring || getContextFilterForOption == null || Selectors == null)
                 return;
 
             // The function receives the option as it is, including null when nothing is picked,
